In the check list window, the order of the field rows is the order the fields are saved in, yet the window gives no way to change it. A new row always lands at the top, so a field meant for the end can only get there by entering the others again.

Let the user move the row holding the keyboard focus: Ctrl+Shift+Up and Ctrl+Shift+Down by one row, Ctrl+Shift+PageUp and Ctrl+Shift+PageDown to the top or bottom. Typing position must survive the move, the row should stay in view, and a tooltip on the list should name the keys.

The window treats the position of a row as data. The comment at the top says that the order of the CheckListFieldSetting controls inside FieldList at save time becomes the order of Fields, and Save does clear Fields and walk FieldList.Children from the start. So whoever arranges the rows arranges the stored list, and that makes the arrangement something the user ought to control.

At present only two places decide that order. Loading an existing list appends each row with FieldList.Children.Add, and the button handler puts a new row in with FieldList.Children.Insert at index 0. Neither gives the user a say. I should still check that CheckListFieldSetting has no move command of its own, but nothing in this window offers one.

A small example shows the cost. A list loaded with fields A, B and C shows A, B, C. Adding D gives D, A, B, C, and saving stores exactly that. If D belongs at the end, the way round it is to add the fields in reverse, which means typing A, B and C again above D and dropping the old rows. For a list with many fields that is a lot of work for a simple wish.

Changing the insert position from the top to the bottom is the obvious cheap answer, and I decide against it. It only swaps which case is awkward, since a field meant for the front would then be stuck at the back. It would also change what people get today when they press the button. Moving rows solves both cases and leaves the starting position as it is.

I choose keys over buttons or dragging. Buttons on each row would belong to CheckListFieldSetting and its markup, which is a wider change than the need justifies. Dragging needs hit testing and some drop feedback, and the rows probably hold input controls that want the mouse for themselves. Keys need nothing but a handler on FieldList, and the focused row is a natural answer to the question of which row is meant.

For the combination I take Ctrl+Shift with the arrows rather than Alt. Alt+Up and Alt+Down open and close a combo box in WPF, and a row may well contain one. Alt also makes the key arrive as a system key, which needs separate handling. Ctrl+Shift+Up in a text box only extends the selection by paragraph, a small loss in short fields. The modifiers are compared for equality, so plain arrows, Shift alone or Ctrl alone pass through untouched.

The handler has to be the tunnelling one, PreviewKeyDown, because a text box handles the arrow keys itself and a bubbling KeyDown on the panel might never come. When a row is found I mark the event handled even if the row is already at the edge. Otherwise the same keys would move a row most of the time and select text at the top or bottom of the list, which would be confusing.

The delicate part is focus. Taking the focused row out of FieldList.Children and putting it back would drop the keyboard focus, and I would have to restore it along with whatever caret or selection goes with it. So I leave the focused row alone and move its neighbour to the other side of it. The result on screen is the same, the row never leaves the tree, and a held key can go on stepping.

The index arithmetic turns out the same for both directions. Take D, A, B, C with focus in D at index 0. Ctrl+Shift+Down finds A at index 1, removes it and inserts it at index 0, giving A, D, B, C. Going up from there, D is at index 1 and A at 0; removing A leaves D, B, C, and inserting A at index 1 gives D, A, B, C again. In both cases the neighbour goes in at the index the row had before.

Ctrl+Shift+PageDown is the same step repeated until there is no neighbour left. From D, A, B, C it passes through A, D, B, C and A, B, D, C and ends at A, B, C, D, which is what the user wanted in the first place. I could compute the target position directly, but then the focused row itself would have to move and the focus problem would return. Check lists are edited by hand, so the extra steps should not matter.

Save skips children of FieldList that are not CheckListFieldSetting, so the search for a neighbour skips them too. If it did not, a press could swap a row with some other element and change nothing in the stored order. With no further row in the chosen direction the search gives -1 and the step reports false. A null comes back from the search for the focused row when the focus sits in a child that is no row, and then the key is left for others to handle.

After a move the row may lie outside the visible part of the list, assuming the panel sits in a scroll viewer, which I think is likely. I call UpdateLayout first so that the new positions are known and then BringIntoView on the row. If nothing scrolls, the request does no harm. Keys nobody knows about are of little use, so FieldList also gets a tooltip naming them. Should the markup already set one there, this would replace it, which is worth a look.

Both constructors must wire this up. The program opens the window without arguments for a new list and with an existing CaseCheckList for editing, and the order matters in both. One shared method called from each keeps them alike, and their signatures stay as they are. Nothing is written to CList while rows are moved; the new order reaches Fields only when Save rebuilds it. Two comments need mending, the one saying new rows come first after saving and the one describing the rebuild.

A test should load A, B and C, add D, and check the order after each of the four key combinations, including the presses at the top and bottom that must change nothing. It should confirm that the focused element is the same before and after a move, that a bare arrow key does not reorder, and that saving gives Fields in the shown order. One thing to check by hand is that a neighbour raises Loaded again when it is reinserted, so CheckListFieldSetting must not reset its contents there.

@@ -2,7 +2,8 @@
  * Edits a new or existing check list. The window fills the name, type, target bucket and field
  * rows from a CaseCheckList, and Save copies them back before storing the list through
  * DataReader.SetCheckList. Field rows are CheckListFieldSetting controls inside FieldList, and
- * their order at save time becomes the order of Fields. Roles pass through CRoles unchanged unless
+ * their order at save time becomes the order of Fields. The row with the keyboard focus is moved
+ * with Ctrl+Shift and Up, Down, PageUp or PageDown. Roles pass through CRoles unchanged unless
  * something sets that property. The header region gives the borderless window its close, maximize
  * and minimize buttons, double-click maximizing and dragging.
  */
@@ -107,6 +108,7 @@
         {
             InitializeComponent();
             SetBuckets();
+            SetRowMoving();
         }
         public CheckListWindow(CaseCheckList _clist)
         {
@@ -119,6 +121,7 @@
             SetObject();
             CRoles = CList._roles;
             SetFields();
+            SetRowMoving();
         }
         private void SetFields()
         {
@@ -128,6 +131,90 @@
                 FieldList.Children.Add(_crow);
             }
         }
+        #region FIELD ROW ORDER
+        private void SetRowMoving()
+        {
+            // The preview event is used because text boxes handle the arrow keys themselves.
+            FieldList.PreviewKeyDown += FieldList_PreviewKeyDown;
+            FieldList.ToolTip = "Ctrl+Shift+Up/Down moves the current field, Ctrl+Shift+PageUp/PageDown moves it to the top or bottom";
+        }
+
+        /// <summary>
+        /// Ctrl+Shift with Up or Down moves the focused row by one row, with PageUp or PageDown to
+        /// the top or bottom. Other keys, and focus outside a field row, are left alone.
+        /// </summary>
+        private void FieldList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            int _step;
+            bool _allTheWay = false;
+            switch (e.Key)
+            {
+                case Key.Up: _step = -1; break;
+                case Key.Down: _step = 1; break;
+                case Key.PageUp: _step = -1; _allTheWay = true; break;
+                case Key.PageDown: _step = 1; _allTheWay = true; break;
+                default: return;
+            }
+
+            UIElement _row = GetFocusedRow();
+            if (_row == null)
+                return;
+
+            // Handled even at the edge of the list, so the keys never select text there instead.
+            e.Handled = true;
+
+            if (!MoveRow(_row, _step))
+                return;
+            while (_allTheWay && MoveRow(_row, _step)) { }
+
+            // The layout has to be current before the row can be scrolled to its new place.
+            FieldList.UpdateLayout();
+            (_row as FrameworkElement)?.BringIntoView();
+        }
+
+        private UIElement GetFocusedRow()
+        {
+            foreach (UIElement _child in FieldList.Children)
+            {
+                if (_child is CheckListFieldSetting && _child.IsKeyboardFocusWithin)
+                    return _child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the row past the next field row in the given direction, -1 for up and 1 for down.
+        /// Returns false when there is no such row.
+        /// </summary>
+        private bool MoveRow(UIElement _row, int _step)
+        {
+            int _index = FieldList.Children.IndexOf(_row);
+            int _next = GetNextRowIndex(_index, _step);
+            if (_next < 0)
+                return false;
+
+            // The neighbour changes sides instead of the row itself, so the row stays in the tree
+            // and keeps the keyboard focus. The row's old index fits for both directions.
+            UIElement _neighbour = FieldList.Children[_next];
+            FieldList.Children.RemoveAt(_next);
+            FieldList.Children.Insert(_index, _neighbour);
+            return true;
+        }
+
+        private int GetNextRowIndex(int _index, int _step)
+        {
+            // Children that are no field rows are passed over, as they are when saving.
+            for (int i = _index + _step; i >= 0 && i < FieldList.Children.Count; i += _step)
+            {
+                if (FieldList.Children[i] is CheckListFieldSetting)
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
         private void SetObject()
         {
             switch (CList.Type)
@@ -165,7 +252,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var _field = new CheckListFieldSetting();
-            // New rows go to the top, so after saving they come first in Fields.
+            // New rows go to the top, so after saving they come first in Fields unless they are
+            // moved down beforehand.
             FieldList.Children.Insert(0, _field);
         }
 
@@ -191,8 +279,9 @@
                 // The selected Label's Tag carries the bucket status_id set in SetBuckets.
                 CList.CaseCheckObjectId = ControlHelper.GetIntTag(CObject.SelectedItem);
                 CList._roles = CRoles;
-                // Fields is cleared and rebuilt from the rows still present, so removed rows are
-                // dropped and any other child of FieldList is skipped.
+                // Fields is cleared and rebuilt from the rows still present, in the order they
+                // stand in after any moves, so removed rows are dropped and any other child of
+                // FieldList is skipped.
                 CList.Fields.Clear();
                 foreach (var field in FieldList.Children)
                 {
